Game tests can build a board from strings with LoadBoard, but they cannot read one back in that form. To check what the board holds after a move, a test has to walk the cell grid itself. Tests need the board returned in the same top-row-first strings.

LoadBoard takes rows as strings, top row first, with '.' for an empty slot and a digit for a tile type. Rows that are not given stay empty, and the last string becomes row 0. The only way back out is Cells(game), a raw Cell[,] grid. It is indexed with row 0 at the bottom, so it is upside down compared with how the strings are written. Tests that check the board after a tap or a fall end up counting cells or probing single slots. They cannot state the whole expected board in the notation they used to set it up.

I want a helper that renders the board as LoadBoard strings. It walks the rows from 0 up to the highest index, placing each one from the end of the array. Each slot becomes '.' when the cell is null, or '0' plus the cell's type otherwise. I cast Type to int, which works whether it is a plain int or an enum, since LoadBoard stores int types. Fully empty rows at the top are dropped, matching LoadBoard's rule that rows not given are empty. An assertion can then be written in the same short form as the setup. I use arrays and Array.Copy rather than pulling in Linq or a list. That keeps the helper inside what this class already uses.

Take LoadBoard(390, "1........", "00.2.....") with nothing moved. Today the only view is the 9-by-9 grid, with row 0 holding 0,0,null,2 and row 1 holding 1 at column 0. The new helper gives exactly { "1........", "00.2....." }. An empty board gives an empty array, and LoadBoard with no strings also gives an empty board, so the round trip holds. Strings that were shorter than the grid width come back padded with '.' to the full width. The helper reads the grid's own dimensions instead of assuming 9.

The doc comment on LoadBoard should point to this inverse, so readers find it. A test worth adding is a round trip: load a 9-wide board, wait for it to settle, then compare Rows(game) with the input strings.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Starts MainGame on a saved board, given top row first ('.' empty); rows not given are empty.
+    /// Rows(game) reads a board back in the same form.
     /// </summary>
     protected MainGame LoadBoard(int score, params string[] rows)
     {
@@ -111,6 +112,30 @@
     }
 
     protected static Cell[,] Cells(MainGame game) => (Cell[,])Get(game, "_cells");
+
+    /// <summary>
+    /// The board in the form LoadBoard takes: top row first, '.' for an empty slot, a digit for a
+    /// tile's type. Empty rows above the highest tile are left out, so a board started from full-width
+    /// strings comes back as the same strings while nothing has moved.
+    /// </summary>
+    protected static string[] Rows(MainGame game)
+    {
+        Cell[,] cells = Cells(game);
+        int height = cells.GetLength(0), width = cells.GetLength(1);
+        string[] rows = new string[height];
+        for (int r = 0; r < height; r++)
+        {
+            char[] line = new char[width];
+            for (int c = 0; c < width; c++)
+                line[c] = cells[r, c] == null ? '.' : (char)('0' + (int)cells[r, c].Type);
+            rows[height - 1 - r] = new string(line);
+        }
+        int first = 0;
+        while (first < height && rows[first].Trim('.').Length == 0) first++;
+        string[] result = new string[height - first];
+        Array.Copy(rows, first, result, 0, result.Length);
+        return result;
+    }
 
     /// <summary>
     /// The screen point of a board slot.
